The gather destination check only protects geodatabases that are sources of the plan. A destination such as D:\data\other.gdb\new.gdb passes when other.gdb is not a source, so a new geodatabase can be built inside an unrelated one and clutter it. A source path ending in a separator also escapes the source comparisons. A destination anywhere below a .gdb folder should be refused, with its own error naming that folder when no source matches. Sources should be recognised regardless of trailing separator or letter case. Existing error codes and texts stay.

Containment is only ever asked from the side of the sources. The loop in Validate takes each source path, and only when that path ends in .gdb does it call IsInside to see whether the destination lies below it. Apart from the check that the parent exists, no line looks at the destination's own folders. The rule I want is about where the destination sits, and the source list is just one way of learning that some folder above it is a geodatabase.

Take the destination D:\data\other.gdb\new.gdb with the single source D:\data\a.gdb, where other.gdb exists and new.gdb does not. The extension is right, the target does not exist, the source is neither equal nor a container, and the parent is present, so the present lines return an empty list. With the new lines the walk up from the destination finds D:\data\other.gdb, no source equals it, and one error comes back with the code gather.destination.inside-geodatabase and that folder in its text.

The second gap is in how a source is resolved. GetFullPath keeps a trailing separator, so the source D:\data\a.gdb\ does not end in .gdb, and the destination D:\data\a.gdb\out.gdb gets no inside-source error. Trimming the separator from the resolved source makes it D:\data\a.gdb, which matches the folder found above the destination, and gather.destination.inside-source is raised as it should be. TrimEndingDirectorySeparator leaves a root such as C:\ alone, so a source that is a whole drive needs no special case.

I could keep IsInside and add a separate ancestor scan beside it, but then two pieces of code would answer the same question by different means. Collecting the enclosing .gdb folders once, before the loop, lets the source test become a lookup in that list, and the same list serves the general error. The .gdb condition on the source falls away because only such folders are collected. The lookup ignores case, as the equality test already does, whereas GetRelativePath follows the platform's case rules; on a case-sensitive file system a source that differs only in case now counts as a container too.

The destination needs care. If it ends in a separator, GetDirectoryName returns the destination folder itself, and the walk would report it as being inside itself. I therefore compare and walk with a trimmed copy, and leave target as it is for the extension, existence and parent checks. That keeps a destination like D:\out.gdb\ refused for its extension. Accepting it would be a separate decision, because GatherExecutionService passes the request's DestinationPath on as written and probably uses it elsewhere. One result does shift: D:\data\a.gdb\ against the source D:\data\a.gdb is now reported as is-source, where the relative path "." makes it inside-source today.

Both errors for one mistake would be noise, so the general one is raised only when no source has matched as a container. It comes after the parent check, which keeps the existing errors in their present order. Two roots from the same source still give two inside-source errors, as they do now. I judge folders by name and do not ask whether they exist: the source test works that way already, and someone told only that the parent is missing could create a .gdb folder just to be refused again. With several nested .gdb folders the text names the nearest one.

Tests should pin the unrelated geodatabase case, a deeper one such as D:\data\other.gdb\sub\new.gdb, and a source with a trailing separator giving inside-source without the general error. They should also show that a sibling such as D:\data\c.gdb beside the source D:\data\a.gdb raises neither containment error, and that D:\out.gdb\ is not called nested in itself. GatherPlanBuilder adds these issues to its preflight list, so the new code probably blocks a plan like the others; it is worth checking that nothing there switches on a fixed set of codes.

@@ -2,7 +2,8 @@
  * Records describe a gather plan with a per-item decision for each object, progress updates and
  * the final result, and NewFileGdbPathPolicy checks a destination before any gathering. Validate
  * resolves the destination to a full path once and runs every check against it. It collects all
- * failures rather than stopping at the first. An empty list means the destination passed.
+ * failures rather than stopping at the first. An empty list means the destination passed. No
+ * folder above the destination may be a geodatabase, whether or not it is one of the sources.
  */
 using GDBPreviewer.Abstractions;
 
@@ -26,32 +27,48 @@
         if (!target.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) issues.Add(Error("gather.destination.extension", "目标必须是以 .gdb 结尾的全新目录。"));
         if (Directory.Exists(target) || File.Exists(target)) issues.Add(Error("gather.destination.exists", "目标已存在；汇集只允许创建全新 GDB，禁止覆盖。"));
         // Each source is checked on its own: an unresolvable source adds an error and the loop
-        // goes on. A source equal to the target is not also tested for containment.
+        // goes on. A source equal to the target is not also tested for containment. Both sides are
+        // compared without a trailing separator, so C:\a.gdb\ and C:\a.gdb are the same folder.
+        string targetFolder = Path.TrimEndingDirectorySeparator(target);
+        List<string> enclosing = EnclosingGeodatabases(targetFolder);
+        bool insideSource = false;
         foreach (string source in sourcePaths)
         {
             try
             {
-                string full = Path.GetFullPath(source);
-                if (string.Equals(full, target, StringComparison.OrdinalIgnoreCase)) issues.Add(Error("gather.destination.is-source", "目标不能与任何源数据相同。"));
-                else if (full.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) && IsInside(target, full)) issues.Add(Error("gather.destination.inside-source", "目标不能创建在任何源 GDB 目录内部。"));
+                string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
+                if (string.Equals(full, targetFolder, StringComparison.OrdinalIgnoreCase)) issues.Add(Error("gather.destination.is-source", "目标不能与任何源数据相同。"));
+                else if (enclosing.Contains(full, StringComparer.OrdinalIgnoreCase))
+                {
+                    insideSource = true;
+                    issues.Add(Error("gather.destination.inside-source", "目标不能创建在任何源 GDB 目录内部。"));
+                }
             }
             catch { issues.Add(Error("gather.source.invalid", "源数据路径无效：" + source)); }
         }
         string? parent = Path.GetDirectoryName(target);
         // GetDirectoryName returns null for a root such as C:\, which fails this check too.
         if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)) issues.Add(Error("gather.destination.parent-missing", "目标 GDB 的父目录不存在。"));
+        // An inside-source error already names the problem; this one covers every other GDB.
+        if (!insideSource && enclosing.Count > 0) issues.Add(Error("gather.destination.inside-geodatabase", "目标不能创建在任何 GDB 目录内部：" + enclosing[0]));
         return issues;
     }
 
     /// <summary>
-    /// With parent C:\a.gdb, the candidate C:\a.gdb\b.gdb gives "b.gdb", which is inside. C:\c.gdb
-    /// gives "..\c.gdb", which is outside. A rooted result means the two paths share no common
-    /// root.
+    /// Lists the folders above the given one whose names end in .gdb, nearest first. C:\a.gdb\b.gdb
+    /// gives C:\a.gdb, and C:\c.gdb gives nothing, since the folder itself is not counted. The path
+    /// must be resolved and carry no trailing separator. Folders are judged by name only.
     /// </summary>
-    private static bool IsInside(string candidate, string parent)
+    private static List<string> EnclosingGeodatabases(string folder)
     {
-        string relative = Path.GetRelativePath(parent, candidate);
-        return !Path.IsPathRooted(relative) && !string.Equals(relative, "..", StringComparison.Ordinal) && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+        List<string> found = [];
+        string? current = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (current.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) found.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+        return found;
     }
 
     /// <summary>
